An upload record can only stamp each file entry with the moment it was added to the record, never with when the file itself last changed. For anyone comparing records to decide what actually changed, that is the wrong time: a file added twice looks modified twice. Records should optionally carry each file's own last write time instead, and the record's overall time should be able to follow the newest of those. Records built the way they are today must keep stamping the current time, and their stored shape must not change.

Today `AddNewUploadedFileData` builds an `UploadedFileData` from a `FileInfo`. It copies the name, casts `Length` into `Size`, and sets `ModifiedTime` to `System.DateTime.Now.ToString()`. The comment above that line admits the gap plainly: the value records when the entry was added, not the file's last write time. `UploadInfo.ModifiedTime` carries the same meaning. The editor and upload code create records with `new UploadInfo()` and set that field to `System.DateTime.Now.ToString()` themselves. So nothing in a record says when a file last changed. A consumer that diffs two records sees every entry with a fresh time, even when the file is byte for byte unchanged.

The time written into each entry needs to be selectable. Per call would be the wrong granularity. A record where some entries carry add times and others carry write times could not be interpreted, so the choice belongs to the whole `UploadInfo`. I will hold it in a private `useFileWriteTime` field, set through a new constructor that takes a bool. I am deliberately not using a public field or property for this. These records are very likely serialized to JSON for upload, and a public member would add a key to the stored shape that the server might not expect. Private fields stay out of that output under the usual serializers. I also keep an explicit parameterless constructor so that `new UploadInfo()` keeps working and deserializers still find one. That constructor leaves the flag false, so existing callers get exactly today's behaviour.

Inside `AddNewUploadedFileData` the timestamp becomes a local `stamp`. It starts as `System.DateTime.Now` and is replaced by `FileInfo.LastWriteTime` when the flag is set. It is then formatted with the same parameterless `ToString()` as before, so the value stays in the current-culture form the rest of the program already parses or displays. The four progress messages keep their text and order. The last one still prints whatever ends up in `ModifiedTime`.

One edge case looks worrying but is harmless. `FileInfo.LastWriteTime` does not throw for a missing file; it returns a fixed default far in the past. That could silently poison a record. However, `Length` is read a few lines earlier, and `Length` throws for a missing file. By the time the write time is read, the file is known to exist and the `FileInfo` has populated its cached attributes. The two values therefore describe the same snapshot of the file. I note this in a comment so nobody reorders the reads later.

The record-level `ModifiedTime` is the other half of the request. Callers currently write it by hand. I add `StampModifiedTime()`, which sets it to the current time, or, in file-time mode, to the newest write time seen among the entries added so far. To support that, `AddNewUploadedFileData` tracks `newestWriteTime`, which starts at `System.DateTime.MinValue` and is raised whenever a later write time arrives. If the record is in file-time mode but has no entries yet, there is no sensible file time, so the method falls back to the current time rather than writing `MinValue`. Existing callers that assign the field directly are untouched. The method is simply available to code that wants the two halves to agree.

I considered an alternative the code itself hints at: switching `ModifiedTime` to write time everywhere, since the comment already frames the add time as a shortcoming. That would change what every existing record means without anyone opting in, and older records would become incomparable with new ones. Keeping it opt-in avoids that. I also leave `Size` alone even though its comment warns about truncation. Widening it would change the stored format and is a separate matter.

A concrete case, under an en-US culture: a file last written on 1 March 2023 at 10:00, added on 6 May 2024 at 14:30. With the present lines the entry reads "5/6/2024 2:30:00 PM". With a record built by `new UploadInfo()` it still reads "5/6/2024 2:30:00 PM". With `new UploadInfo(true)` it reads "3/1/2023 10:00:00 AM". Now add a second file written on 2 April 2023 at 09:15 to that same file-time record. `StampModifiedTime()` then sets the record's `ModifiedTime` to "4/2/2023 9:15:00 AM", the newer of the two, regardless of the order in which the files were added.

The comments need to follow the behaviour. The file header says UploadInfo appends entries with the current local time; that sentence gains the file-time alternative. The comment above the timestamp is rewritten to describe both sources. `UploadedFileData.ModifiedTime` gets a short note on what the value can mean. Nothing in `TopPlane` or `UploadData` is involved.

Tests should pin down four things. A default record still stamps roughly now, with the same format as before. A file-time record stamps the file's `LastWriteTime` formatted by `ToString()`, which is easy to control by setting the write time on a temporary file. `StampModifiedTime()` picks the newest write time regardless of insertion order and falls back to now on an empty file-time record. Finally, a serialized default record and a serialized file-time record expose the same set of keys.

@@ -3,7 +3,8 @@
  * for files to upload and files already uploaded. TopPlane sets that reference in Awake, so other
  * components can reach it through Instance() from their Start. In its own Start it scales itself
  * to 65535 and sets the sorting order to 10000. UploadData copies a FileInfo's full path and name.
- * UploadInfo appends one UploadedFileData per file with its size and the current local time.
+ * UploadInfo appends one UploadedFileData per file with its size and the current local time, or,
+ * when the UploadInfo is built with file times, the file's own last write time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 }
 public class UploadedFileData
 {
+    // When the entry was added, or the file's last write time for records built with file times.
     public string ModifiedTime;
     public string File;
     public int Size;
@@ -67,6 +69,25 @@
 {
     public string ModifiedTime;
     public List<UploadedFileData> UploadedFileDatas = new List<UploadedFileData>();
+    // When true, entries record the file's own last write time instead of the time they are added.
+    // Kept private so it is not written out with the rest of the record.
+    private bool useFileWriteTime;
+    // Newest last write time among the entries added in file-time mode.
+    private System.DateTime newestWriteTime = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Entries record the local time at which they are added.
+    /// </summary>
+    public UploadInfo()
+    {
+    }
+    /// <summary>
+    /// With useFileWriteTime set, entries record each file's last write time instead.
+    /// </summary>
+    public UploadInfo(bool useFileWriteTime)
+    {
+        this.useFileWriteTime = useFileWriteTime;
+    }
     public void AddNewUploadedFileData(FileInfo FileInfo)
     {
         UploadedFileData nUploadedFileData = new UploadedFileData();
@@ -77,10 +98,33 @@
         // Length is a long; lengths above int.MaxValue do not fit in Size.
         nUploadedFileData.Size = (int)FileInfo.Length;
         MessageSystem.Instance.ShowMessage("Adding " + FileInfo.Name + "::" + nUploadedFileData.Size);
-        // Records when the entry was added, not the file's last write time, formatted by the
-        // current culture.
-        nUploadedFileData.ModifiedTime = System.DateTime.Now.ToString();
+        // Records when the entry was added, or the file's last write time when this UploadInfo
+        // was built with file times; either way formatted by the current culture.
+        System.DateTime stamp = System.DateTime.Now;
+        if (useFileWriteTime)
+        {
+            // Length above has already been read, so the file exists and the value is real.
+            stamp = FileInfo.LastWriteTime;
+            if (stamp > newestWriteTime)
+            {
+                newestWriteTime = stamp;
+            }
+        }
+        nUploadedFileData.ModifiedTime = stamp.ToString();
         MessageSystem.Instance.ShowMessage("Adding " + FileInfo.Name + "::" + nUploadedFileData.ModifiedTime);
         UploadedFileDatas.Add(nUploadedFileData);
     }
+    /// <summary>
+    /// Sets ModifiedTime for the whole record: the current local time, or, with file times,
+    /// the newest last write time among the entries added so far (the current time if none).
+    /// </summary>
+    public void StampModifiedTime()
+    {
+        System.DateTime stamp = System.DateTime.Now;
+        if (useFileWriteTime && newestWriteTime != System.DateTime.MinValue)
+        {
+            stamp = newestWriteTime;
+        }
+        ModifiedTime = stamp.ToString();
+    }
 }
